Label footprints can only be axis-aligned boxes centred on the label centre. Map labels often run along a boundary or a road at an angle. For those labels the footprint used for collision checks is wrong, and nothing records where a turned text would actually start. Labels need an angle that the placement code inside the library can set. The footprint polygon must follow that angle, and the envelope must still bound it. Exporters also need the turned box's corners and the text's insertion point. Unrotated labels must keep exactly the footprint they get today.

Today the footprint is built in Calculate. When LabelCenter is null, both the envelope and the polygon are null. Otherwise Calculate makes an Envelope running from LabelCenter.X minus half of Width to plus half, and from LabelCenter.Y minus half of Height to plus half. It then turns that envelope into a polygon with the ToPolygon extension. That polygon is what Envelope returns, and the doc comment says it exists for intersection tests. Nothing in the class knows about an angle, so a label meant to follow a slanted line still claims a horizontal box. For long texts at steep angles, that box sits over ground the text never covers and misses ground it does cover. Collision decisions based on it come out wrong in both directions.

The class already follows one pattern for anything that shapes the box. LabelCenter and Height both have internal setters that store the value and call Calculate. I want the angle to work the same way, as a Rotation property in degrees, measured counter-clockwise from the positive X axis. Its internal setter triggers Calculate. Keeping the setter internal matches Height and LabelCenter. The placement code in this assembly is probably where an angle would be chosen, and wiring it up there is separate work. The default is zero, and the constructors never touch it. So every object created through either constructor, including the ones built in the composer and in the topology tests, starts unrotated.

Inside Calculate I split the work into two steps. First, a static helper computes the four corners of a Width by Height box centred on a given point and turned by the given angle. Second, Calculate derives the envelope and polygon from those corners. The helper rotates each local offset (±half width, ±half height) with the usual cos/sin formula. It returns the corners in the label's own bottom-left, bottom-right, top-right, top-left order. That order matters for the new outputs. Bottom-left in the label's frame is where a text entity starts its baseline, so it doubles as the insertion point.

One option would be to route the unrotated case through the same corner code and build the envelope by expanding over the corners. I don't do that. For angle zero, cos is exactly 1 and sin is exactly 0, so the numbers would match. But the polygon would then come from a different factory call than envelope.ToPolygon(), and ring orientation and starting vertex could differ from today. Anything comparing or serialising those polygons would see a change it never asked for. So when Rotation % 360 is zero, Calculate keeps the original lines that build the Envelope and the ToPolygon call, unchanged. That check covers 0, 360 and -360 alike. Only the rotated path uses the new construction.

In the rotated path, the envelope starts empty and grows with ExpandToInclude over each corner, which makes it the axis-aligned bounding box of the turned rectangle. That keeps the meaning of EnvelopeInternal as a cheap pre-filter. The polygon comes from GeometryFactory.Default.CreatePolygon with a closed ring: the four corners followed by the first one again. Every vertex in that ring is a fresh Coordinate copy. The geometry then shares no instances with the stored corner array, so mutating one cannot quietly reshape the other.

Here is the first example. Take centre (10, 5), Width 4, Height 2. At Rotation 0, both the present and the new code give X from 8 to 12 and Y from 4 to 6, with the same ToPolygon polygon. The new corners are (8, 4), (12, 4), (12, 6), (8, 6), and the insertion point is (8, 4).

Now set Rotation to 90 with the same centre and size. The present code has no way to express this and would keep the 4-wide, 2-tall box. Under the new lines, the offset (-2, -1) maps to (10 + 1, 5 - 2) = (11, 3). The offset (2, -1) maps to (11, 7), (2, 1) maps to (9, 7), and (-2, 1) maps to (9, 3). The envelope runs X from 9 to 11 and Y from 3 to 7, and the insertion point is (11, 3). These values are exact only up to floating point, because cos of π/2 is not exactly zero. A test should compare them with a small tolerance.

The corners need to reach callers too, because an exporter that writes a turned text needs both the angle and a start point. I expose them in two ways. Corners returns copies of the four vertices, or null while no centre is set. InsertionPoint returns a copy of the first corner. Both hand out new Coordinate objects, made with the same copy constructor the class already passes to its base. Coordinate is mutable, so returning the stored instances would let a caller move a corner without the envelope or polygon following. Array.ConvertAll comes from System, which is already imported, so I avoid adding a LINQ import just for this.

Non-finite angles need a decision. NaN % 360 is NaN, so NaN would take the rotated path and fill every corner, the envelope and the polygon with NaN coordinates. Intersection tests against that polygon would be meaningless. Infinity behaves the same way. I reject both in the Rotation setter with ArgumentOutOfRangeException. That fits the setter being the single place an angle enters, and it costs existing callers nothing, since none of them set an angle today.

Other angles need no special handling. Negative angles rotate clockwise. Angles above 360 wrap naturally through sin and cos. An angle of 180 takes the rotated path and yields essentially the same bounding box, with corners reordered so that bottom-left sits at the top right in world terms. That is correct for upside-down text. Setting Rotation before LabelCenter is harmless: Calculate still ends in the null branch, which clears corners along with the envelope and polygon. The corners then appear as soon as a centre arrives.

Width stays as it is: the measured text width scaled by Height over the font height. Rotation does not change the text's size, only its orientation, so the helper receives the same Width and Height that Calculate used before. Calculate still runs inside the constructor. With LabelCenter still null there, it now clears one more field, and the constructor's doc comment remains true.

Two comments become false and need updating. The file header says the box is centred on LabelCenter, that its size follows Height, and that setting either of those rebuilds it. It must now mention Rotation and the corners. The Calculate summary describes a plain axis-aligned box with one example. I keep that example and add the 90-degree one, so the comment states what EnvelopeInternal means for a turned box.

Tests should pin down several things. A label with no rotation must keep today's envelope and polygon after LabelCenter and Height are set. The 90-degree example must give the corners and bounds above, within a tolerance. Setting Rotation with no centre must leave every output null. NaN and infinity must be rejected. Changing Rotation after a centre exists must rebuild the envelope. Mutating an array returned by Corners must not alter a second read.

@@ -1,8 +1,10 @@
 /*
  * Gives a coordinate a text label and a rectangular footprint for placing that label on a map. The
  * label's width is measured once, at construction, with a shared 10-point Arial font. The
- * footprint is a box centred on LabelCenter whose size follows Height. Setting either LabelCenter
- * or Height rebuilds the box, and the box stays null until a center is set.
+ * footprint is a box centred on LabelCenter whose size follows Height and which is turned by
+ * Rotation, measured in degrees counter-clockwise from the X axis. Setting LabelCenter, Height or
+ * Rotation rebuilds the box, its corners and its bounding envelope, and all of them stay null
+ * until a center is set.
  */
 using GeoAPI.Geometries;
 using NetTopologySuite.Geometries;
@@ -26,6 +28,11 @@
         /// </summary>
         private double width;
         private double height;
+        private double rotation;
+        /// <summary>
+        /// Footprint corners in the label's own bottom-left, bottom-right, top-right, top-left order.
+        /// </summary>
+        private Coordinate[] corners;
         private Envelope envelope;
         private IPolygon polygon;
         private Coordinate labelcenter;
@@ -104,6 +111,21 @@
                 Calculate();
             }
         }
+        /// <summary>
+        /// Angle of the label's baseline in degrees, counter-clockwise from the positive X axis.
+        /// Zero, the default, keeps the footprint axis-aligned. Setting it rebuilds the footprint.
+        /// </summary>
+        public double Rotation
+        {
+            get => rotation;
+            internal set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Rotation must be a finite angle.");
+                rotation = value;
+                Calculate();
+            }
+        }
         public Envelope EnvelopeInternal
         {
             get => envelope;
@@ -112,6 +134,24 @@
         public IGeometry Envelope
         {
             get => polygon;
+        }
+
+        /// <summary>
+        /// The footprint's corners in the order bottom-left, bottom-right, top-right, top-left of
+        /// the label's own frame, or null while LabelCenter is null. Each call returns fresh copies.
+        /// </summary>
+        public Coordinate[] Corners
+        {
+            get => corners is null ? null : Array.ConvertAll(corners, c => new Coordinate(c));
+        }
+
+        /// <summary>
+        /// Where the text's baseline starts: the footprint's bottom-left corner in the label's own
+        /// frame, or null while LabelCenter is null.
+        /// </summary>
+        public Coordinate InsertionPoint
+        {
+            get => corners is null ? null : new Coordinate(corners[0]);
         }
         /// <summary>
         /// Stays null until CalculateLabelCenters processes this coordinate, and is true only when
@@ -123,18 +163,72 @@
         public string Layer { get => PointNameType.Layer; }
 
         /// <summary>
-        /// Builds an axis-aligned box Width wide and Height tall, centred on LabelCenter, plus its
-        /// polygon for intersection tests. For example, center (10, 5) with Width 4 and Height 2
-        /// gives X from 8 to 12 and Y from 4 to 6.
+        /// Builds a box Width wide and Height tall, centred on LabelCenter and turned by Rotation,
+        /// plus its corners and its polygon for intersection tests. EnvelopeInternal is the
+        /// axis-aligned bounding box of the turned box. For example, center (10, 5) with Width 4,
+        /// Height 2 and Rotation 0 gives X from 8 to 12 and Y from 4 to 6; with Rotation 90 the
+        /// corners become (11, 3), (11, 7), (9, 7) and (9, 3), and the envelope runs X from 9 to 11
+        /// and Y from 3 to 7.
         /// </summary>
         private void Calculate()
         {
-            envelope = (LabelCenter is null) ? null :
-            new Envelope(LabelCenter.X - Width / 2,
-                                  LabelCenter.X + Width / 2,
-                                  LabelCenter.Y - Height / 2,
-                                  LabelCenter.Y + Height / 2);
-            polygon = (LabelCenter is null) ? null : envelope.ToPolygon();
+            if (LabelCenter is null)
+            {
+                corners = null;
+                envelope = null;
+                polygon = null;
+                return;
+            }
+            corners = CalculateCorners(LabelCenter, Width, Height, Rotation);
+            if (Rotation % 360 == 0)
+            {
+                envelope = new Envelope(LabelCenter.X - Width / 2,
+                                      LabelCenter.X + Width / 2,
+                                      LabelCenter.Y - Height / 2,
+                                      LabelCenter.Y + Height / 2);
+                polygon = envelope.ToPolygon();
+                return;
+            }
+            envelope = new Envelope();
+            foreach (var corner in corners)
+                envelope.ExpandToInclude(corner);
+            polygon = GeometryFactory.Default.CreatePolygon(new[]
+            {
+                new Coordinate(corners[0]),
+                new Coordinate(corners[1]),
+                new Coordinate(corners[2]),
+                new Coordinate(corners[3]),
+                new Coordinate(corners[0])
+            });
+        }
+
+        /// <summary>
+        /// Corners of a boxWidth by boxHeight box centred on center and turned counter-clockwise by
+        /// rotation degrees, in the order bottom-left, bottom-right, top-right, top-left of the
+        /// label's own frame.
+        /// </summary>
+        private static Coordinate[] CalculateCorners(Coordinate center, double boxWidth, double boxHeight, double rotation)
+        {
+            double radians = rotation * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double halfWidth = boxWidth / 2;
+            double halfHeight = boxHeight / 2;
+            var offsets = new[]
+            {
+                (-halfWidth, -halfHeight),
+                (halfWidth, -halfHeight),
+                (halfWidth, halfHeight),
+                (-halfWidth, halfHeight)
+            };
+            var result = new Coordinate[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                var (dx, dy) = offsets[i];
+                result[i] = new Coordinate(center.X + dx * cos - dy * sin,
+                                           center.Y + dx * sin + dy * cos);
+            }
+            return result;
         }
     }
 }
